In the vehicle types table upgrade, every data step in Execute repeats its version number, once when checking whether the step has already run and again when running it. Nothing keeps the two in agreement, so a slip when adding the next step could skip rows or test the wrong version. Each data step's version should be stated only once, with upgrade behaviour unchanged for every existing database.

Execute handles the data steps as three blocks of the same shape: call CheckForUpdate with entityType, entityName and a version, and if it returns false, call PopulateDataSet with that version again. Only the minor number differs, 2, 3 or 4, and each number is typed twice. A new step is most likely made by copying a block, and if only one of its two numbers is changed the code still compiles. A check on 1, 4 paired with a call for 1, 5 would leave the new step unrun on any database that already has 1.4.

The test belongs with the work it protects. PopulateDataSet already receives majV and minV, so it can ask CheckForUpdate about exactly the version it is about to apply and return early when the answer is true. Execute then becomes three plain calls in ascending order. I considered a loop from 2 to 4 in Execute, which would also state each number once, but it hides the list of steps behind a bound that has to be raised for every addition. Three explicit calls read as the upgrade history and leave room for a different kind of step between them later.

Take a database where CheckForUpdate returns true for 1.2 and false for 1.3 and 1.4. Today the first block is skipped and PopulateDataSet runs for 1, 3 and then 1, 4. With the check moved, PopulateDataSet(1, 2) is entered but returns before it reaches the version folding, and the other two calls carry on into the body as before. On a database where all three checks return false, all three bodies run in the order 2, 3, 4. The sequence is also the same: the check for 1.3 still happens only after the 1.2 step has finished, so any version information written by one step is in place before the next check.

The early return has to be the first thing in the method, so that an applied version has no effect beyond the check itself. PopulateDataSet is private, so no other class can be calling it in the expectation that it always inserts; any further call inside this class would have to be checked, though Execute is probably the only one. The 1.1 block with AddColumns keeps its own check, because it also passes tableSchema and is not part of the repeated data steps. The comment about a database already at 1.2 still holds and stays beside the calls, reworded to say where the skipping happens.

A test should pin down which steps run for a given recorded state: with nothing recorded, 1.2, 1.3 and 1.4 in that order; with 1.2 recorded, only 1.3 and 1.4; with all of them recorded, none. It should also confirm that each version is checked once per run and that the check comes before any insert for that version.

@@ -40,22 +40,11 @@
                 AddColumns(tableSchema, 1, 1);
             }
 
-            // Each data step is checked on its own, so a database already at 1.2 gets only the 1.3
-            // and 1.4 rows.
-            if (!CheckForUpdate(entityType, entityName, 1, 2))
-			{
-				PopulateDataSet(1, 2);
-			}
-
-            if (!CheckForUpdate(entityType, entityName, 1, 3))
-            {
-                PopulateDataSet(1, 3);
-            }
-
-            if (!CheckForUpdate(entityType, entityName, 1, 4))
-            {
-                PopulateDataSet(1, 4);
-            }
+            // Each data step skips itself when its version is already recorded, so a database
+            // already at 1.2 gets only the 1.3 and 1.4 rows. Keep the calls in ascending order.
+            PopulateDataSet(1, 2);
+            PopulateDataSet(1, 3);
+            PopulateDataSet(1, 4);
 		}
 
 		/// <summary>
@@ -100,8 +89,17 @@
             SetVersionInfo(this.entityType, this.entityName, majorVersion, minorVersion);
 		}
 
+		/// <summary>
+		/// Runs the data step for the given version, or does nothing when CheckForUpdate reports
+		/// that the version has already been applied.
+		/// </summary>
 		private void PopulateDataSet(int majV, int minV)
 		{
+			if (CheckForUpdate(entityType, entityName, majV, minV))
+			{
+				return;
+			}
+
 			string queryText;
 
 			// Folds the version into one number for the switch, e.g. major 1 and minor 3 give
